A run of the tool through the test fixture hands back only its exit code and standard output. Whatever the tool writes to standard error is lost, so tests cannot check error messages. If the tool writes a lot there, the unread pipe could also stall it. Tests should be able to get the error text as well.

Every process the fixture starts has both standard output and standard error redirected. The `Run` overload that takes `out string output` reads standard output to the end and then waits in `Exit`, but nobody ever reads `tool.StandardError`. Two things follow. A command-line test can assert the exit code (the jobs tests expect -1 for `-keyquery` and -2 for a failed `-noui -silent` run) but not the message that explains it. And a tool that writes more to standard error than the pipe holds blocks on that write. `ReadToEnd` on standard output would then never return, because the tool never exits to close it, so the run hangs before `Exit` and its 60 seconds are ever reached, which hides the real problem.

I want a `Run` overload that also returns standard error, and the existing overload should route through it so every run drains both pipes. Reading the two streams one after the other with `ReadToEnd` could deadlock, because the child may block on the pipe that is not being read. So I start `StandardError.ReadToEndAsync()` first, read standard output synchronously, wait through `Exit`, and only then take the task's `Result`. The fixture reads the stand-in service's stderr with `BeginErrorReadLine` into a `StringBuilder`. That suits a long-lived process watched while it runs, but for a run-to-the-end call a single task is simpler. It needs `System.Threading.Tasks` imported.

Overload resolution stays unambiguous. `Run(out _, Exe, args)` passes a plain string in the second position, so only the existing signature fits. The new forwarding call `Run(out output, out _, exe, args)` fits only the new one. Callers of `Run(params string[])` and `Run(out output, exe, ...)` get the same exit codes and output as today. If the tool hangs without closing standard output, `ReadToEnd` blocks before `Exit` is reached, so neither the kill nor the task's `Result` is ever reached.

Take the command `-noui -silent -key AK-1` against the stand-in, with the shipped features mask changed. Today it gives -2 and an output string, and its stderr is discarded. With the new overload it gives -2, the same output, and the stderr text in `error`, which a test can check for the failure message.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ActivationTool.Tests
@@ -115,9 +116,21 @@
         /// </summary>
         internal int Run(out string output, string exe, params string[] args)
         {
+            return Run(out output, out _, exe, args);
+        }
+
+        /// <summary>
+        /// Runs the tool to its end; gives its exit code, standard output and standard error.
+        /// The error stream is read alongside the output so that neither pipe fills and stalls the tool.
+        /// </summary>
+        internal int Run(out string output, out string error, string exe, params string[] args)
+        {
             Process tool = StartTool(exe, args);
+            Task<string> errorText = tool.StandardError.ReadToEndAsync();
             output = tool.StandardOutput.ReadToEnd();
-            return Exit(tool);
+            int code = Exit(tool);
+            error = errorText.Result;
+            return code;
         }
 
         internal int Run(params string[] args)
